A language body has no way to tell anyone that its content has changed. Edit windows change the body, but the owning pou and the main window cannot learn that the project now holds unsaved work, so they cannot mark it dirty or ask before closing. Every body should be able to report changes, and callers should be able to ask whether it changed since it was last saved.

Today `lang` holds only the owning pou and its `lang_type`, and exposes abstract `edit`, `save`, `load`, `simulate` and `getInstData`, plus `IsEmpty` and `stopSim`. `edit()` returns an `editWnd` that works on the body, but nothing on `lang` carries the result of that work back out. The pou writes the body via `language.save( l )` and reads it via `language.load( l )`, yet it cannot tell whether anything changed in between. A "save changes?" prompt or a dirty marker in a title bar therefore has nothing to build on. The cause is that the base class has no change notification at all, so each subclass, `blink` for example, would have to invent its own.

The base class is the right home because every language body needs the same thing and every consumer only holds a `lang`. I add a private `modified` field, a read-only `Modified` property, a public `BodyChanged` event, a protected `onChanged()` that subclasses and their edit code call after a change, and a public `clearModified()` that the owner calls once the body is stored. Another option is to clear the flag inside `save`, but `save` is abstract and each subclass writes its own, so the base cannot hook it without changing its signature. That would break every existing override. An explicit `clearModified()` keeps `save( plfile_save file )` exactly as it is, so `TestLang` and `blink` compile unchanged. An abstract `Modified` is another option, but it would force those same subclasses to implement it. The non-abstract pieces cost them nothing.

Edge cases. `onChanged()` with no subscribers must not throw, so I copy the event into a local and check for null before I invoke it. A body that is loaded from file should not count as modified. Because `onChanged` only runs when a subclass calls it, `load` leaves the flag untouched, and a freshly constructed body starts with `modified` false. `clearModified()` raises no event, since saving is not a change to the content. The event's sender is the `lang` itself, so a handler can reach `ProgramBlock` to find which pou to mark. Method names follow the file's lower-camel style for methods (`stopSim`, `edit`) and Pascal case for properties (`Type`, `IsEmpty`).

Here is an example. A new `TestLang` has `Modified` equal to false. Under the present code, setting its `Body` and saving gives no signal anywhere. Under the new code, if the subclass calls `onChanged()` twice, a subscribed handler runs twice with sender equal to that body, and `Modified` reads true. A following `clearModified()` sets it to false and does not fire the handler.

Nothing else in the file has to change. The pou and window code can subscribe later, and existing subclasses can start calling `onChanged()` when they are ready. A test should pin down four things: the initial false, true after `onChanged`, that handlers get the body as sender, and false after `clearModified` with no extra event. It should also check that `onChanged` with no subscriber does not throw.

@@ -11,6 +11,7 @@
 
         private pou programBlock;
         private lang_type type;
+        private bool modified;
 
         /**
          * \brief Open a window to edit body of a pou
@@ -89,6 +90,43 @@
         }
 
         /**
+         * \brief Raised whenever the content of this body changes
+         */
+        public event EventHandler BodyChanged;
+
+        /**
+         * \brief true, if this body changed since it was created, loaded or last marked as saved
+         */
+        public bool Modified
+        {
+            get
+            {
+                return modified;
+            }
+        }
+
+        /**
+         * \brief Mark this body as changed and notify all listeners
+         */
+        protected void onChanged()
+        {
+            modified = true;
+            EventHandler handler = BodyChanged;
+            if( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        /**
+         * \brief Mark this body as unchanged, e.g. after it was saved
+         */
+        public void clearModified()
+        {
+            modified = false;
+        }
+
+        /**
          * \brief Stop a running simulation
          */
         public virtual void stopSim()
